An ArrayObject created from a name and a ready-made VarObjectCollection starts out with wrong bookkeeping. It reports a capacity of 0 and a largest sub-index of 0 whatever the collection holds. If the collection is empty, the first element added is refused; if it is not, the array grows with no limit, even after a capacity below the element count is set. Such an array should start with the usual capacity of 255, report the largest sub-index of its elements, and refuse new sub-indexes once it is at or over capacity. Replacing an existing sub-index must still work.

The constructor that takes a VarObjectCollection stores the collection and the parameter name, and nothing else. The capacity field is a byte, so it stays at 0, and largestSubIndex stays at 0 as well. Neither value describes the array the caller has just built. The Capacity property returns the field directly, so the wrong number is visible from outside as soon as the constructor returns.

The zero does more harm once something is inserted. InsertEntry refuses a new sub-index only when varObjects.Count is exactly equal to capacity. With an empty collection, 0 equals 0, so the very first element takes the path that builds the "would exceed the maximum capacity" message. With a collection of three elements, 3 does not equal 0, and since the count only moves upwards through insertion it never will, so the limit is never applied. The same field value blocks one array completely and leaves the other unbounded.

Take a collection with sub-indexes 0, 1 and 2. Today the new array has a capacity of 0 and a largestSubIndex of 0. With the constructor corrected it has 255 and 2. For an empty collection the capacity also becomes 255 while largestSubIndex rightly stays 0, and the first insertion compares 0 with 255 and goes through.

I considered using the element count as the starting capacity, but that would make the array full at birth, and a caller who passes an empty collection would be stuck exactly as now. The default of 255 is the one that leaves room to add, and a caller who wants a tighter bound can set Capacity afterwards. That last step is why the comparison has to change too: if someone builds the array from three elements and then sets Capacity to 2, the equality test compares 3 with 2, finds them different and lets a fourth element in. Testing for greater than or equal refuses it.

For the largest sub-index, InsertEntry already has the right rule: raise the value when the entry's SubIndex is greater. I move that rule into a small private method and have the constructor run it over every element, so the two paths cannot drift apart. Computing the maximum on each read would be another way, but the stored field is what insertion maintains today, and I see no need to change that model for a constructor that forgot to fill it in. The constructor keeps the collection it is given and does not copy it, so elements the caller later puts straight into that collection are not tracked; I say in the remarks that the collection is used as is.

Some cases have to stay put. A null collection is accepted by the constructor today, so the loop is skipped for it and construction does not start failing. Replacing an element that already has the same index and sub-index takes the other branch of InsertEntry and never reaches the capacity test, so it keeps working in a full or overfull array. Lowering Capacity under the current count drops nothing; it only stops further growth, and I note that on the property because it now has a real effect.

RecordObject derives from this class and its own Add goes through InsertEntry, so it picks up the stricter comparison as well. The dictionary file reader sets Capacity from a parsed key and then adds elements; as long as the capacity is set before the adding begins, which is probably the order there, the count meets the limit exactly and both comparisons give the same answer.

Tests should pin down the starting capacity and largest sub-index for a filled and for an empty collection, with at least one collection whose highest sub-index is not last. They should also check that a first add to an empty collection succeeds, that three elements with Capacity set to 2 refuse a new sub-index, and that the same array still accepts a replacement for sub-index 1.

@@ -42,9 +42,21 @@
 		/// <param name="elements">
 		/// The elements of the <see cref="ArrayObject"/>.
 		/// </param>
+		/// <remarks>
+		/// The collection is used as is, it is not copied. The capacity starts
+		/// at 255 and the largest sub-index is taken from the elements.
+		/// </remarks>
 		public ArrayObject(string parameterName, VarObjectCollection elements) {
 			varObjects = elements;
+			capacity = 255;
 			ParameterName = parameterName;
+
+			// the elements did not pass through InsertEntry, so account for them here
+			if (elements != null) {
+				foreach (VarObject vo in elements) {
+					UpdateLargestSubIndex(vo);
+				}
+			}
 		}
 
 		/// <summary>
@@ -65,6 +77,11 @@
 		/// <summary>
 		/// Gets and sets the capacity of the array.
 		/// </summary>
+		/// <remarks>
+		/// Setting a capacity below the current number of elements removes none
+		/// of them, but no further sub-index can be added while the array is
+		/// at or over its capacity.
+		/// </remarks>
 		public int Capacity {
 			get { return capacity; }
 			set {
@@ -204,7 +221,9 @@
 				varObjects.RemoveAt(idx);
 				varObjects.Insert(idx, entry);
 			} else {
-				if (varObjects.Count == this.capacity) {
+				// the count can already be above the capacity, when the array was
+				// built from existing elements or the capacity was lowered
+				if (varObjects.Count >= this.capacity) {
 					string message = string.Format(
 						"Adding sub element to array [{0}] would exceed the maximum capacity.",
 						this.Index.ToString("X")
@@ -215,7 +234,16 @@
 				varObjects.Add(entry);
 			}
 
-			// update the largest sub index size if necessary
+			UpdateLargestSubIndex(entry);
+		}
+
+		/// <summary>
+		/// Raises the largest sub-index if the given entry lies above it.
+		/// </summary>
+		/// <param name="entry">
+		/// The entry which is part of the array.
+		/// </param>
+		private void UpdateLargestSubIndex(VarObject entry) {
 			if (entry.SubIndex > largestSubIndex) {
 				largestSubIndex = entry.SubIndex;
 			}
